The three search entries of the analysis menu (by date, by abnormal value, by measuring remote) each repeat the same font scaling, caption and click wiring. A change to how a menu entry looks has to be made three times, and a missed one leaves the menu uneven. The shared set-up should live in one place, with captions, font size and click behaviour staying exactly as they are.

Each of the three menu entries is built by the same four statements: create a `ToolStripMenuItem`, give it a `Font` of `9 * MagnifFontSize` in `BasicFontName`, set `Text`, and subscribe a `Click` handler. Only the field, the caption and the handler differ. The size rule is the part that matters most, because it ties the entries to the window magnification, and it is written out once per entry. Changing the base size to 10 in two of the three places would still compile, and one caption would simply come out smaller than its neighbours.

I want one private method, `Creat_SearchMenuItem`, that takes the caption and the handler and returns a finished item, with each existing method assigning the result to its own field. The three methods keep their names and signatures. From what I know of the program, start-up goes through `Creat_MainFrame()`, which takes no arguments, so nothing changes for that call either.

Disposal of the previous item stays where it is, just ahead of the creation in each method. I could pass the old item in and dispose it in the shared method as well, but then a method that creates something would also destroy its argument, and the field would appear on both sides of every call. Keeping disposal next to the field it concerns is easier to read. A loop over an array of captions and handlers does not fit either, since each item has to end up in its own named field.

Taking `MagnifFontSize` as 1.297, the date entry today gets the caption 日付で検索 and a font of 9 × 1.297, about 11.67 points. With the shared method the same expression is evaluated at the same moment, so the size is again about 11.67 and the caption is the same string. With a factor of 1 all three entries are 9 points before and after. The handler arrives as an `EventHandler` and is added once to the new item, so one click still gives one call. After a rebuild the fresh item again carries a single subscription, because nothing is copied from the disposed one.

One ordering detail does shift: the field now receives the item after it is configured, not before. That can only be noticed if the font construction throws, in which case the field keeps its earlier reference where today it would hold a half-configured item; the exception propagates either way. A test should pin the caption and font size of each entry at a factor other than 1, check that each click reaches its own handler and not a neighbour's, and build the entries twice to confirm that a click still fires once. Crossed captions or handlers are the likeliest slip here, so that check is worth the most.

@@ -285,15 +285,9 @@
                 toolStripMenuItemSearchByDate.Dispose();
             }
 
-            // The item's font is set separately from the strip's font, using the same 9-point ×
-            // MagnifFontSize rule.
-            toolStripMenuItemSearchByDate = new ToolStripMenuItem();
-            toolStripMenuItemSearchByDate.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize);
-            toolStripMenuItemSearchByDate.Text = "日付で検索";
-
             // Clicks are routed to toolStripMenuItemSearchByDate_Click. The handler is attached
             // only to this newly created item.
-            toolStripMenuItemSearchByDate.Click += new System.EventHandler(this.toolStripMenuItemSearchByDate_Click);
+            toolStripMenuItemSearchByDate = Creat_SearchMenuItem("日付で検索", this.toolStripMenuItemSearchByDate_Click);
 
         }
 
@@ -308,11 +302,7 @@
                 toolStripMenuItemAbnormalSearch.Dispose();
             }
 
-            toolStripMenuItemAbnormalSearch = new ToolStripMenuItem();
-            toolStripMenuItemAbnormalSearch.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize);
-            toolStripMenuItemAbnormalSearch.Text = "異常値で検索";
-
-            toolStripMenuItemAbnormalSearch.Click += new System.EventHandler(this.toolStripMenuItemAbnormalSearch_Click);
+            toolStripMenuItemAbnormalSearch = Creat_SearchMenuItem("異常値で検索", this.toolStripMenuItemAbnormalSearch_Click);
 
         }
 
@@ -327,11 +317,22 @@
                 toolStripMenuItemRemoteSearch.Dispose();
             }
 
-            toolStripMenuItemRemoteSearch = new ToolStripMenuItem();
-            toolStripMenuItemRemoteSearch.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize);
-            toolStripMenuItemRemoteSearch.Text = "測定子機で検索";
-
-            toolStripMenuItemRemoteSearch.Click += new System.EventHandler(this.toolStripMenuItemRemoteSearch_Click);
+            toolStripMenuItemRemoteSearch = Creat_SearchMenuItem("測定子機で検索", this.toolStripMenuItemRemoteSearch_Click);
+
+        }
+
+        // 　検索ﾒﾆｭｰ項目の共通作成
+        private ToolStripMenuItem Creat_SearchMenuItem(string Caption, EventHandler ClickHandler)
+        {
+
+            // The item's font is set separately from the strip's font, using the same 9-point ×
+            // MagnifFontSize rule. The caller disposes the item that this one replaces.
+            ToolStripMenuItem NewItem = new ToolStripMenuItem();
+            NewItem.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize);
+            NewItem.Text = Caption;
+            NewItem.Click += ClickHandler;
+
+            return NewItem;
 
         }
 
